The Processor property turns any numeric processor ID into a CreditProcessors value, even IDs that match no processor, such as 2 or 20. Code that switches on or prints Processor then gets an unnamed number. Unknown IDs should read as None, while the stored ID stays as it is.

Right now Processor is a bare cast, (CreditProcessors)ID. In C# that cast never fails and never checks the value. The enum starts with None at 0, then jumps to MonetaryTSYS = 4 and counts up to ElavonSimplify at 14. Any ID of 1 to 3, any negative ID, and anything above 14 therefore becomes an enum value with no name. The enum's own doc comment already warns about this. Code that compares Processor against named members, or falls into a switch default, has no clean way to tell a gap value from a real processor. Printing it shows only a number such as "2". The natural meaning of "no known processor" in this enum is None, which already exists as member 0.

I want the check inside the getter. I could throw for an unknown ID, but Processor is a property read casually wherever a processor is displayed or dispatched, and throwing from a getter would turn a bad configuration row into a crash far from its cause. Mapping to None keeps every current caller working and gives them one value to test. I check with Enum.IsDefined(typeof(CreditProcessors), ID), which compares the int against the declared members. That stays correct if members are added later, unlike a hard-coded range of 4 to 14. System is already imported.

ID itself does not change. The program serializes the CreditProcessor's ID with WriteInt32 and reads it back with ReadInt32, so the stored format and the raw number survive. Only the enum view of the ID changes. The enum's doc comment currently says such IDs cast to an unnamed value, so I reword it to say that Processor reports None for them. I also extend the Processor comment with the same rule.

For examples: ID = 9 gives Heartland before and after, and ID = 0 gives None as it always has. ID = 2 currently gives (CreditProcessors)2, which prints as "2" and equals no member. With the check it gives None. ID = 15 and ID = -1 likewise move from unnamed values to None. A test should cover 0, every named value from 4 to 14, the gap 1 to 3, 15, and a negative ID.

@@ -18,7 +18,8 @@
 		/// Values are matched against CreditProcessor.ID by a plain cast. Members after
 		/// MonetaryTSYS take consecutive numbers: FreedomPay is 5, CardConnect 7, Datacap 8,
 		/// Heartland 9 and ElavonSimplify 14. Inserting or reordering a member shifts every later
-		/// number, and an ID of 1 to 3 or above 14 casts to a value with no named member.
+		/// number. An ID of 1 to 3, below 0 or above 14 has no named member, and Processor reports
+		/// None for it rather than an unnamed value.
 		/// </summary>
 		public enum CreditProcessors
 		{
@@ -109,9 +110,20 @@
 
 		/// <summary>
 		/// Read-only view of ID as the enum, so setting ID is the only way to change it; for
-		/// example, ID = 9 gives Heartland.
-		/// </summary>
-		public CreditProcessors Processor { get { return (CreditProcessors)ID; } }
+		/// example, ID = 9 gives Heartland. An ID with no named member, such as 2 or 15, gives
+		/// None; ID itself keeps the raw number.
+		/// </summary>
+		public CreditProcessors Processor
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(CreditProcessors), ID))
+				{
+					return CreditProcessors.None;
+				}
+				return (CreditProcessors)ID;
+			}
+		}
 
 		public CreditProcessor()
 		{
